Regulator calibration can damage its own results and leaves the board in an arbitrary state when it fails. The search tries digipot values outside 0 to 255, which wrap round, and can store offsets that setting the level later refuses. Out-of-range stored offsets also block recalibration. Calibration should use only valid wiper values, and setting a level should refuse sums below zero as well as above 255. All levels should be tried, with every failure reported together. After success the chosen pair should be in the digipots; after failure, including in the external current calibration, the regulator should return to its earlier wipers and enable state.

The trouble starts with how a digipot value is formed. Both the level setter and the calibration search add an offset to a table value and cast the sum to a byte. The setter checks only that the sum is not above 255, so a negative sum goes through the cast. The search checks neither end. A wiper holds one byte, so a sum outside that range does not land near the intended position: it wraps to the other end of the resistor.

Take a table value of 3 with an offset of minus 5. The sum is minus 2, and the cast gives 254. During calibration the regulator is then driven with a wiper at nearly full scale, on a step that is meant to be a small nudge. With the new check the same sum is recognised as impossible, so the search passes over it and the level setter throws its usual ArgumentException before writing anything.

The upper end is worse in another way. With a table value of 250 and an offset of 10 the sum is 260, and the search writes 4. If the reading at that point happens to match, the offset 10 goes into the EEPROM. The next attempt to set that level adds 10 to 250, sees 260 and throws. Calibration has reported success and stored something the setter will not accept. Since the search is going to skip 260, that contradiction can no longer arise.

There is a knock-on effect. Calibrate_Regulator begins by calling Set_Voltage_Regulator_Level, which reads the stored offsets and applies them. If those offsets are out of range, the call throws before the search begins, so the one routine that could repair the EEPROM is blocked by it. Tightening the lower bound alone would make this more common. I therefore want calibration to start from the table values with zero offsets, which is also where the search itself begins counting.

To do that without duplicating the setter, I split it. The public method keeps its unknown-level check and the EEPROM read, then hands the offsets to a private method that checks the sums, writes the wipers, raises the level-changed event and handles the enable and settle options. Calibration calls that private method with two zeros, so listeners still get the event for the level. One thing to check is whether a derived board class overrides the public setter and relies on calibration passing through it; the final step to V3P30 still does.

For the search, clamping the sums to 0 and 255 would be the other obvious choice, but I do not want it. Several offsets would collapse onto the same wiper position, each costing a settle wait, and the offset stored would not be the one actually measured. Skipping keeps a simple rule: every pair measured is a pair that can be stored and applied later. The reference check belongs in the outer loop, because a bad reference value rules out every sense offset paired with it.

The fallback path has a separate flaw. When no pair is within 2.5 mV, the routine stores the best pair if it is within 5 mV and returns, but it never writes that pair back to the digipots. Suppose one pair reads 4 mV off a 3.30 V target and the last pair tried reads 30 mV off. Today the EEPROM describes the first while the regulator still sits at the second. After the rewrite the best pair is written and allowed to settle before its offsets are stored. An immediate match needs no extra write, since the search stops on that pair.

Both success branches also repeat the same logging and EEPROM write, which makes it easy for them to drift apart. I prefer the search to be its own method that returns the best fit, with a single place deciding whether to accept it. The thresholds remain 0.1/40 and 0.2/40, and a result of exactly 5 mV is still accepted. The comment on those thresholds says they apply before the mux divider, yet the compared voltage has already been multiplied by it, so I correct the comment while restating the values.

Failure handling is the next gap. If no pair is close enough, the exception leaves the regulator enabled at whatever pair was tried last. Any other error in the middle of the search does the same. I want one wrapper that reads the wipers and enable state first, runs the calibration, and puts both back if it throws. Wipers go back before the enable, so a regulator that was on is not asked to come up at a stray level. If the device link itself is broken, the restore can fail too and its exception replaces the first one; I accept that rather than swallow errors.

Calibrate_Regulators currently stops at the first failing level, so someone with two bad levels learns about one per run. For the sweep, the per-level routine should return the failure text instead of throwing, and the sweep gathers those texts. Catching ArgumentException around each level would be shorter, but it could also swallow an unrelated argument error. If anything failed, the sweep throws one ArgumentException with the messages joined by line breaks; otherwise it goes on to V3P30 as now. With a single failure the message is the one used today.

Levels that succeed during a failing sweep keep their new offsets in the EEPROM. That matches the present behaviour, where levels before the first failure have already been stored, and throwing away good measurements would help nobody. Only the live regulator state is put back, not the EEPROM. The level-changed event has been raised for the levels visited, and I do not raise another on restore, because the earlier wiper values need not correspond to any named level.

Calibrate_External_Current_Digipot has the same weakness on VDD_AUX. It enables the regulator and moves its level, and restores the enable state only on the last step, so an unsupported sense resistor throws while VDD_AUX is on at the target level. Running its body through the same wrapper closes that. On success nothing changes: the enable state is put back and the level stays, so the comment there has to distinguish the two outcomes. I leave its arithmetic alone.

The public signatures stay as they are, which matters because other code in the program calls Calibrate_Regulators with just a regulator id. What a caller can notice is the refusal of negative sums, the wider sweep with a combined message, and the state left behind. The new list of messages needs the generic collections namespace, which I import. The search order and the rule that skips offsets in the wrong direction once a reading has crossed the target stay untouched.

A test with a fake board should pin down the boundaries first: sums of 0 and 255 are written, while minus 1 and 256 are never written by the search and are refused by the setter. It should then cover an out-of-range stored offset that a calibration replaces, a fallback fit whose wipers equal the stored pair, and a sweep with two failing levels that reports both and ends with the starting wipers and enable state. A last case passes an unsupported sense resistor with VDD_AUX off and expects it to be off afterwards.

@@ -6,6 +6,7 @@
 using Com.ValmeRix.Timing.Misc;
 using Com.ValmeRix.Timing.USBXp;
 using System;
+using System.Collections.Generic;
 
 namespace Com.ValmeRix.Timing.Device.Common1.IO
 {
@@ -37,20 +38,28 @@
             if (!Tables.Regulator_Voltages.ContainsKey(Level_ID))
                 throw new ArgumentException("". _(Level_ID));
 
+            CommonEEVB1.DigipotOffsets digipotOffsets = Read_Eeprom_Digipot_Offset(Regulator_ID, Level_ID);
+
+            Apply_Voltage_Regulator_Level(Regulator_ID, Level_ID, digipotOffsets.R1, digipotOffsets.R2, Enable_Override, Wait_For_Settle);
+        }
+
+        /// <summary>
+        /// Sets the regulator to the table values of the level, moved by the given offsets.
+        /// </summary>
+        private void Apply_Voltage_Regulator_Level(CommonEEVB1.RegulatorID Regulator_ID, CommonEEVB1.RegulatorVoltageID Level_ID, int Reference_Offset, int Sense_Offset, bool Enable_Override, bool Wait_For_Settle)
+        {
             CommonEEVB1.RegulatorVoltageInfo levelInformation = Tables.Regulator_Voltages[Level_ID];
 
-            CommonEEVB1.DigipotOffsets digipotOffsets = Read_Eeprom_Digipot_Offset(Regulator_ID, Level_ID);
-
-            // The stored EEPROM offsets are added to the table values. Only the upper bound of 255
-            // is checked, so a sum below zero still reaches the byte cast.
-            int r1 = levelInformation.R1 + digipotOffsets.R1;
-            int r2 = levelInformation.R2 + digipotOffsets.R2;
-
-            if (r1 > 255)
-                throw new ArgumentException("". _(digipotOffsets.R1));
-
-            if (r2 > 255)
-                throw new ArgumentException("". _(digipotOffsets.R2));
+            // The offsets are added to the table values. A sum that does not fit a wiper is refused
+            // before anything is written, because the byte cast would wrap it to the other end.
+            int r1 = levelInformation.R1 + Reference_Offset;
+            int r2 = levelInformation.R2 + Sense_Offset;
+
+            if (!Is_Digipot_Code(r1))
+                throw new ArgumentException("". _(Reference_Offset));
+
+            if (!Is_Digipot_Code(r2))
+                throw new ArgumentException("". _(Sense_Offset));
 
             // Zero is passed as the volatile flag. The memory mode used comes from
             // Digipot_Memory_Mode, not from this argument.
@@ -123,6 +132,37 @@
                 return new CommonEEVB1.DigipotResistors(response[3], response[2]);
         }
 
+        private static bool Is_Digipot_Code(int Code)
+        {
+            return Code >= byte.MinValue && Code <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Runs a calibration that moves the regulator. If the calibration throws, the regulator
+        /// gets back the wiper values and the enable state it had before.
+        /// </summary>
+        private void Run_Or_Restore_Regulator(CommonEEVB1.RegulatorID Regulator_ID, Action Calibration)
+        {
+            CommonEEVB1.DigipotResistors previousResistors = Read_Voltage_Regulator_Digipot(Regulator_ID);
+            bool previouslyEnabled = Read_Voltage_Regulator_Enable(Regulator_ID);
+            bool completed = false;
+
+            try
+            {
+                Calibration();
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // The wipers go first, so the regulator is never enabled at a stray level.
+                    Set_Voltage_Regulator_Digipot(Regulator_ID, previousResistors);
+                    Set_Voltage_Regulator_Enable(Regulator_ID, previouslyEnabled, false);
+                }
+            }
+        }
+
         public void Refresh_Voltage_Regulator_Digipot(CommonEEVB1.RegulatorID Regulator_ID)
         {
             CommonEEVB1.RegulatorInfo regulatorInfo = Tables.Regulators[Regulator_ID];
@@ -287,23 +327,53 @@
 
         /// <summary>
         /// <para>Calibrates the digipots of the regulator at every voltage level so that the internal voltage is at the nominals.</para>
+        /// <para>Every level is tried. If any of them fails, the regulator is put back as it was and the exception reports all failed levels.</para>
         /// </summary>
         public void Calibrate_Regulators(CommonEEVB1.RegulatorID Regulator_ID)
         {
-            foreach (CommonEEVB1.RegulatorVoltageID voltage in Tables.Regulator_Voltages.Keys)
-                Calibrate_Regulator(Regulator_ID, voltage);
-
-            // After every level has been calibrated, the regulator is left enabled at V3P30.
-            Set_Voltage_Regulator_Level(Regulator_ID, CommonEEVB1.RegulatorVoltageID.V3P30, true, false);
+            Run_Or_Restore_Regulator(Regulator_ID, () =>
+            {
+                List<string> failures = new List<string>();
+
+                foreach (CommonEEVB1.RegulatorVoltageID voltage in Tables.Regulator_Voltages.Keys)
+                {
+                    string failure = Calibrate_Regulator_Offsets(Regulator_ID, voltage);
+
+                    if (failure != null)
+                        failures.Add(failure);
+                }
+
+                if (failures.Count > 0)
+                    throw new ArgumentException(string.Join(Environment.NewLine, failures));
+
+                // After every level has been calibrated, the regulator is left enabled at V3P30.
+                Set_Voltage_Regulator_Level(Regulator_ID, CommonEEVB1.RegulatorVoltageID.V3P30, true, false);
+            });
         }
 
         public void Calibrate_Regulator(CommonEEVB1.RegulatorID regulatorID, CommonEEVB1.RegulatorVoltageID voltageLevel)
+        {
+            Run_Or_Restore_Regulator(regulatorID, () =>
+            {
+                string failure = Calibrate_Regulator_Offsets(regulatorID, voltageLevel);
+
+                if (failure != null)
+                    throw new ArgumentException(failure);
+            });
+        }
+
+        /// <summary>
+        /// Finds and stores the digipot offsets of one level. Returns null on success, or the text
+        /// of the failure when no offsets bring the regulator close enough to the level.
+        /// </summary>
+        private string Calibrate_Regulator_Offsets(CommonEEVB1.RegulatorID regulatorID, CommonEEVB1.RegulatorVoltageID voltageLevel)
         {
             var level = Tables.Regulator_Voltages[voltageLevel];
             var regulator = Tables.Regulators[regulatorID];
 
-
-            Set_Voltage_Regulator_Level(regulatorID, voltageLevel, true, false);
+            // The stored offsets are left out here, so bad ones cannot block their own
+            // recalibration.
+            Apply_Voltage_Regulator_Level(regulatorID, voltageLevel, 0, 0, true, false);
 
             Set_Voltage_Mux(regulator.Voltage_Sense_Channel_ID);
 
@@ -312,24 +382,68 @@
             float muxDivider = Read_Eeprom_ADC_Divide(Tables.Voltage_Muxes[regulator.Voltage_Sense_Channel_ID].Divider_Eeprom_Loc);
 
             Log("Gain: {0}, Offset: {1}", gainOffset.Gain, gainOffset.Offset);
-            double bestMesurement, allowableError, minError, minErrorVoltage;
-            int bestIndex, bestOffset;
 
             // The acceptance window is 0.1/40 = 2.5 mV for an immediate match and 0.2/40 = 5 mV
-            // for the best fallback, both in volts at the ADC before the mux divider is applied.
-            allowableError = .1 / 40;
-            bestMesurement = .2 / 40;
-
-            //create the digipot value offset as a percent of the target resistance
-            minError = double.MaxValue;
-            minErrorVoltage = 0;
-            bestIndex = 0;
-            bestOffset = 0;
-
-            // Every reference offset is paired with every sense offset. The search stops at the
-            // first pair within the window and stores that pair as signed EEPROM offsets.
+            // for the best fallback, both in volts after the mux divider is applied.
+            double allowableError = .1 / 40;
+            double bestMesurement = .2 / 40;
+
+            DigipotOffsetFit fit = Find_Digipot_Offsets(regulator, level, gainOffset, muxDivider, allowableError);
+
+            // This is reached only when no pair came within 5 mV of the target. Nothing is stored.
+            if (fit.Error > bestMesurement)
+                return "VReg did not match with 0.1V @ 0 offsets. Pin:{0}, Target: {1}, Minimum Allowable: {2}, Actual:{3}"._(
+                    regulatorID, level.Voltage, bestMesurement, fit.Error);
+
+            Log("Voltage: {0}, Error {1}, Ref Digipot {2}, Sense Digipot {3}",
+                fit.Voltage, fit.Error, fit.Reference_Offset, fit.Sense_Offset);
+
+            // An immediate match ends the search on the chosen pair. A fallback is chosen after
+            // other pairs have been tried, so its values have to be written again.
+            if (fit.Error > allowableError)
+            {
+                Set_Voltage_Regulator_Digipot(regulator.ID,
+                    (byte)(level.R1 + fit.Reference_Offset), (byte)(level.R2 + fit.Sense_Offset), 0);
+
+                Pause(Regulator_Settle_Time(true), "");
+            }
+
+            Write_Eeprom_Digipot_Offsets(regulator.ID, level.ID,
+                (sbyte)fit.Reference_Offset, (sbyte)fit.Sense_Offset);
+
+            return null;
+        }
+
+        /// <summary>
+        /// A pair of digipot offsets with the voltage measured at it and its distance from the target.
+        /// </summary>
+        private sealed class DigipotOffsetFit
+        {
+            public int Reference_Offset;
+            public int Sense_Offset;
+            public double Voltage;
+            public double Error;
+        }
+
+        /// <summary>
+        /// Tries offset pairs around the table values of the level. Returns the first pair within the
+        /// allowable error, or else the pair with the smallest error.
+        /// </summary>
+        private DigipotOffsetFit Find_Digipot_Offsets(
+            CommonEEVB1.RegulatorInfo regulator, CommonEEVB1.RegulatorVoltageInfo level,
+            Int16GainOffsetCalibration gainOffset, float muxDivider, double allowableError)
+        {
+            DigipotOffsetFit best = new DigipotOffsetFit { Error = double.MaxValue };
+
+            // Every reference offset is paired with every sense offset. Offsets that would move a
+            // wiper out of its range are passed over, since such a pair could not be applied later.
             foreach (int refOffset in this._LastEepromData)
             {
+                int rRef = level.R1 + refOffset;
+
+                if (!Is_Digipot_Code(rRef))
+                    continue;
+
                 bool voltageBelowZero = false;
                 bool voltageAboveZero = false;
 
@@ -344,8 +458,10 @@
                         (senseOffset > 0 && voltageBelowZero) )
                         continue;
 
-                    int rRef = level.R1 + refOffset;
                     int rSense = level.R2 + senseOffset;
+
+                    if (!Is_Digipot_Code(rSense))
+                        continue;
 
                     Log("Reg Ref Digipot {0}, Reg Sense Digipot {1}, Rref {2}, Rsense {3}",
                         refOffset, senseOffset,
@@ -366,27 +482,20 @@
 
                     double error = Math.Abs(voltage - level.Voltage);
 
+                    if (error < best.Error)
+                    {
+                        best.Error = error;
+                        best.Voltage = voltage;
+                        best.Reference_Offset = refOffset;
+                        best.Sense_Offset = senseOffset;
+                    }
+
+                    //we're good, the digipots already hold this pair
                     if (error <= allowableError)
-                    {
-                        Log("Voltage: {0}, Error {1}, Ref Digipot {2}, Sense Digipot {3}",
-                            voltage, error, refOffset, senseOffset);
-
-                        //we're good, write to eeprom, quit out
-                        Write_Eeprom_Digipot_Offsets(regulator.ID, level.ID, (sbyte)refOffset, (sbyte)(senseOffset));
-
-                        return;
-                    }
+                        return best;
 
                     Log("Voltage: {0}, Error {1}",
                         voltage, error);
-
-                    if (error < minError)
-                    {
-                        minError = error;
-                        minErrorVoltage = voltage;
-                        bestIndex = refOffset;
-                        bestOffset = senseOffset;
-                    }
 
                     //compare voltage to goal
                     if (voltage > level.Voltage)
@@ -397,22 +506,8 @@
                 }
             }
 
-            //ok, couldn't find the exact. did we come close?
-            if (minError <= bestMesurement)
-            {
-                Log("Voltage: {0}, Error {1}, Ref Digipot {2}, Sense Digipot {3}",
-                    minErrorVoltage, minError, bestIndex, bestOffset);
-
-                //we're good, write to eeprom, quit out
-                Write_Eeprom_Digipot_Offsets(regulator.ID, level.ID,
-                    (sbyte)bestIndex, (sbyte)(bestOffset));
-
-                return;
-            }
-
-            // This is reached only when no pair came within 5 mV of the target.
-            throw new ArgumentException("VReg did not match with 0.1V @ 0 offsets. Pin:{0}, Target: {1}, Minimum Allowable: {2}, Actual:{3}"._(
-                regulatorID, level.Voltage, bestMesurement, minError));
+            //ok, couldn't find the exact. the caller decides whether this is close enough
+            return best;
         }
 
         /// <summary>
@@ -498,6 +593,18 @@
         #region Calibrate
         public double Calibrate_External_Current_Digipot(int Pin_Number, double Target_Voltage, SenseResistor Sense_Resistor)
         {
+            double voltage = 0;
+
+            Run_Or_Restore_Regulator(CommonEEVB1.RegulatorID.VDD_AUX, () =>
+            {
+                voltage = Run_External_Current_Calibration(Pin_Number, Target_Voltage, Sense_Resistor);
+            });
+
+            return voltage;
+        }
+
+        private double Run_External_Current_Calibration(int Pin_Number, double Target_Voltage, SenseResistor Sense_Resistor)
+        {
             Set_MAX14661_Channel(Pin_Number, true);
 
             bool enabled = Read_Voltage_Regulator_Enable(CommonEEVB1.RegulatorID.VDD_AUX);
@@ -505,7 +612,8 @@
             CommonEEVB1.RegulatorVoltageInfo voltageInfo = Tables.Regulator_Voltages.Find(Target_Voltage);
 
             // VDD_AUX is enabled only when it was off, and is always set to the target level. Its
-            // earlier enable state is put back at the end, but a level set here stays in place.
+            // earlier enable state is put back at the end, but a level set here stays in place. If
+            // anything here throws, Calibrate_External_Current_Digipot puts both back.
             if (!enabled)
             {
                 Set_Voltage_Regulator_Enable(CommonEEVB1.RegulatorID.VDD_AUX, true, false);
